Extend the Yaskawa status carrier so that it can tell where a hold comes from. Today the robot reports a hold by command, an external hold and a pendant hold separately, but we merge them into the single "hold" member, so an operator sees that the robot is held and not what has to be released. Status lookup should also answer to "holdcommand", "holdexternal" and "holdpendant", each true only while that source is active, several at once if need be. "hold" and every other member keep their present meaning, and unknown names are still refused.

The driver's status snapshot carries three separate hold flags: `InHoldStatusByCommand`, `InHoldStatusExternally` and `InHoldStatusPendant`. `ReadStatus` joins them with two `||` operators and passes the result as the fourth argument of `YaskawaStatus`. From that moment the source is gone. The record has room for one `Hold` boolean, and `Get` offers one name for it, so nothing behind this seam can recover which of the three was set.

That matters because the three cases call for different actions. A hold by command has to be lifted by whatever sent it, an external hold points at a signal, and a pendant hold points at the person with the pendant. The information is already fetched with every snapshot, so keeping it costs no extra traffic to the controller. The gap is purely in how the snapshot is carried.

Take a snapshot where only the external flag is true. Under the present lines `false || true || false` gives `Hold` = true, `Get("hold")` returns true, and `Get("holdexternal")` falls to the discard arm and throws `ArgumentOutOfRangeException`. With the new lines `Hold` is still true and `Get("hold")` still returns true, but the snapshot also carries `External`, so `Get("holdexternal")` returns true while `Get("holdcommand")` and `Get("holdpendant")` return false.

Now take command and pendant together. Today that looks exactly like the first case: one true flag. Afterwards the value is `Command | Pendant`, numerically 5, and the two matching names return true while the external one returns false. Several sources can be active together, since the driver gives three independent booleans, so I want a combination and not a single choice. A plain enum with one winner would force me to invent a priority and would hide the second source until the first is released, which is the same confusion in a smaller form. Hence a `[Flags]` enum.

Three extra booleans on the record would also work, and they would match the style of the existing members. I prefer one value because it makes the relation to `Hold` simple: the robot is held when the value is not `None`. `ReadStatus` can then derive the combined flag from the same value it stores, so the two cannot disagree for a snapshot that comes from the real driver.

The next question is where the value lives on the record. Adding a seventh positional parameter with a default would keep six-argument construction compiling, but it would also change the generated deconstruction to seven parts, and any code that takes a status apart by position would stop compiling. An `init` property in the body leaves both the constructor and the deconstruction as they are. Test doubles, and probably another client implementation, build the record in its six-argument form, so I take the property.

That choice leaves one state to define: `Hold` true with the sources at `None`. It arises whenever a client sets only the six booleans. I read it as "held, source unknown", and all three new names answer false in that case. Guessing a source would be worse than saying nothing, and throwing would punish a client that is merely less detailed. The comments on the property and on `ReadStatus` in the interface both say this, because a new implementer has to know that the combined flag remains mandatory and the detail is optional.

Record equality is the one side effect I accept. The property has a backing field, so it takes part in the generated comparison, and two snapshots that differ only in the source of the hold are no longer equal. That is the right answer for a snapshot type, since a change from a pendant hold to an external one is a real change. If some code compares whole snapshots to detect changes, it would now notice this one, which seems desirable. I have no sign that anything does so.

For the names I follow what `Get` already has: lower case, one word, starting with the member they refine. Each arm asks a small `HeldBy` helper that tests the bits, so the switch stays a flat table. The aliases such as "busy" and "b1" stay on their own arms, and the discard arm still throws for anything unknown, so a mistyped "holdpendent" fails just as loudly as before. The worker fetches the status at most once for a group of tags, so asking for all four hold names reads them from one consistent snapshot.

The mapping from three booleans to the flags goes into its own static method beside `CreateParameters`. That method is already static and is exercised by a test without a robot, and the new mapping deserves the same treatment. If the folding sat inline in `ReadStatus`, it could only be checked against a live controller, because that method talks to `_robot` directly. Swapping two sources by accident is precisely the mistake that would go unnoticed there, since "hold" would still look correct.

Outside this file one thing still has to be checked. The code that parses addresses probably validates `Status.*` names before they ever reach `Get`, and if it keeps its own list, the three names have to be accepted there as well before a configured tag can use them. The carrier has to support them first in any case, and being able to answer a name that no tag requests yet does no harm.

Tests should pin the mapping for all eight combinations of the three inputs, including none and all. On the record, a status with `Hold` true and `HoldSources` at `Command | Pendant` should answer true, false, true for the command, external and pendant names, and a six-argument status with `Hold` true should answer true for "hold" and false for the three sources. The existing expectation that a nonsense name throws `ArgumentOutOfRangeException` should stay exactly as it is.

@@ -9,13 +9,42 @@
 /// <summary>Synthetic Status.* carrier over one RobotStatusData snapshot per poll.</summary>
 internal sealed record YaskawaStatus(bool Servo, bool Running, bool Alarm, bool Hold, bool Teach, bool Play)
 {
+    /// <summary>Where the hold comes from. None while Hold is set means that the client does not
+    /// know the source.</summary>
+    internal YaskawaHoldSources HoldSources { get; init; }
+
+    /// <summary>True when at least one of the given sources holds the robot.</summary>
+    internal bool HeldBy(YaskawaHoldSources sources) => (HoldSources & sources) != YaskawaHoldSources.None;
+
+    /// <summary>Resolves a Status.* member by its lower-case name. "hold" is the combined flag; the
+    /// longer hold names each stand for one source.</summary>
     internal bool Get(string name) => name switch
     {
         "servo" => Servo, "running" => Running, "alarm" => Alarm,
         "hold" => Hold, "teach" => Teach, "play" => Play,
+        "holdcommand" => HeldBy(YaskawaHoldSources.Command),
+        "holdexternal" => HeldBy(YaskawaHoldSources.External),
+        "holdpendant" => HeldBy(YaskawaHoldSources.Pendant),
         "busy" or "b1" => Running, "error" or "b2" => Alarm, "operating" or "b3" => Servo,
         _ => throw new ArgumentOutOfRangeException(DiagnosticKeys.YaskawaStatusMember)
     };
+}
+
+/// <summary>The sources a hold can come from. Several can be active at the same time.</summary>
+[Flags]
+internal enum YaskawaHoldSources
+{
+    /// <summary>No hold, or a hold whose source is unknown.</summary>
+    None = 0,
+
+    /// <summary>Held by a command.</summary>
+    Command = 1,
+
+    /// <summary>Held externally.</summary>
+    External = 2,
+
+    /// <summary>Held from the pendant.</summary>
+    Pendant = 4
 }
 
 /// <summary>Seam around the YRC driver, so the protocol can run without a robot.</summary>
@@ -25,6 +54,8 @@
     string LicenseState { get; }
     void Connect(YaskawaSettings settings);
     int[] ReadJointPulses();
+    /// <summary>Reads one status snapshot. Hold is always set for a held robot; a client that cannot
+    /// tell the sources apart leaves HoldSources at None.</summary>
     YaskawaStatus ReadStatus();
     byte[] ReadIo(int firstByte, int count);
     void WriteNetworkInput(ushort firstGroup, byte[] pair);
@@ -59,15 +90,31 @@
         Ftp = { Enable = false }
     };
 
+    /// <summary>Folds the driver's three hold flags into one value. Every active source is kept;
+    /// none takes priority over another.</summary>
+    internal static YaskawaHoldSources CombineHoldSources(bool byCommand, bool externally, bool pendant)
+    {
+        var sources = YaskawaHoldSources.None;
+        if (byCommand) sources |= YaskawaHoldSources.Command;
+        if (externally) sources |= YaskawaHoldSources.External;
+        if (pendant) sources |= YaskawaHoldSources.Pendant;
+        return sources;
+    }
+
     public int[] ReadJointPulses() => _robot.HighSpeedEServer.GetRobotJointPosition().Axes;
 
     public YaskawaStatus ReadStatus()
     {
         var status = _robot.HighSpeedEServer.GetStatusInformation();
+        var holdSources = CombineHoldSources(
+            status.InHoldStatusByCommand, status.InHoldStatusExternally, status.InHoldStatusPendant);
         return new YaskawaStatus(
             status.ServoOn, status.Running, status.Alarming,
-            status.InHoldStatusByCommand || status.InHoldStatusExternally || status.InHoldStatusPendant,
-            status.Teach, status.Play);
+            holdSources != YaskawaHoldSources.None,
+            status.Teach, status.Play)
+        {
+            HoldSources = holdSources
+        };
     }
 
     public byte[] ReadIo(int firstByte, int count) => _robot.HighSpeedEServer.ReadIO(firstByte, count).Value;
